When a backup log line is rejected, the parse result says only something like "invalid field" or "invalid code", so on a long line nobody can tell which pair is at fault. Two cases are worse: a known step with nothing after it is malformed with no message at all, and a legacy line with a blank step comes back without its file, line number or text. Rejected lines should name the offending field and its 1-based column in the raw line wherever one exists, and always carry a message and their origin. Existing messages and accepted lines must stay the same.

The parser already separates malformed lines from unsupported ones, but what it says about them is thin. A result carries a status, a record and one error string. For most tokenizing failures that string is a fixed phrase such as "invalid field" or "expected field separator", with nothing about where the scan stopped. These payloads can hold many pairs and a free-text message, so whoever reads the diagnostic has to re-scan the line by eye to find what the parser had already found.

The cause is that the position is known and then thrown away. TryParseFields keeps a cursor into the payload, and at every failing return that cursor or a saved start index marks the exact spot, yet only the text leaves the method. The payload is also a trimmed copy of part of the raw line, so even a payload offset would mislead unless the place where the copy began is kept too.

Two related gaps sit in the same code. When the payload is empty, the loop never runs and the method returns false with error still an empty string, so the result is malformed for no stated reason. And when step is blank, ParseFields passes null where every other failure in that method passes the diagnostic record, so the file, line number and raw text are lost just where they are wanted.

I want the location to be data, not words. Appending a column to the existing phrases would be shorter, but it would change texts that something may compare or group by, and a consumer would have to parse a number back out of prose. So BackupLogParseResult gets an ErrorField and an ErrorColumn beside Error, and the current phrases stay exactly as they are. The three-argument constructor stays as well and leaves the new values empty and null.

For the tokenizer, threading more out parameters through TryParseFields would make it unwieldy: it would need the fields, the error, the field name, the column and the start of every value. A small private reader that owns the text, the cursor and the results fits better. It splits the work into reading a name and reading a value, and a single Fail method sets the three error values together, so no failing branch can forget the column.

The value starts matter because half the checks happen after tokenizing. An unsupported schemaVersion, an unknown stage and an invalid code are all detected in ParseFields, when the cursor is long gone. The reader therefore remembers where each value begins, and ColumnOf turns that into a raw column. For a quoted value that is the opening quote; for a bare one it is the character right after the equals sign, even if that is a space.

Mapping back to the raw line depends on how the payload is cut. Today both paths take a substring, trim both ends and strip a trailing source suffix. OpenPayload skips the leading whitespace on the raw line first, so its start index is the raw index of the first payload character. Trimming the end and stripping the suffix shorten only the tail, so the column is simply that start plus the payload offset plus one. Having one method for both paths keeps the arithmetic from drifting apart.

Take the legacy line `[disk-transfer] step=copy, code=0x12`. The code text is too short for TryParseCode, so the present result is malformed with "invalid code" and nothing more. The payload starts at raw index 16 and the value of code lies 16 characters into it, at index 32. With the new reader the status and message are unchanged, ErrorField is "code" and ErrorColumn is 33, which is the zero of `0x12`.

Now take `[validation] step=, result=success`. The tokenizer accepts it, step reads as an empty string, and today the result holds "step is required" with a null record. Under the new code the same message comes with the diagnostic record, ErrorField "step" and ErrorColumn 19, the comma right after the equals sign. A bare `[run-created]`, which is probably a recognised step token given the check for it, goes from an empty error to "payload has no fields" at column 14, one past the end of the line.

That last column is deliberate. When the fault is missing text, the honest place is where the text should have been, so a column may lie just beyond the final character, and the property's comment says so. A run-created line with no schemaVersion is different: there is no sensible spot for an absent field, so I name the field and leave the column null, and do not point somewhere arbitrary.

The order of checks has to survive the restructuring, because it decides which message a doubly broken line gets. A comma after message must still report "message must be the final field" before anything behind it is looked at, and a repeated key must still be caught before its value is read. The old loop also tests sawMessage after the duplicate check, but the comma test always returns first, so that second test can never fire and I do not carry it over. A single trailing comma after an ordinary field stays accepted, since the loop simply ends.

One change that reaches existing callers is the blank-step record. BackupRunReader labels a null record "<unknown>" and treats its file path as empty; it will now get the real path and line number for such lines. That is the point of the fix, but those lines will also be attributed to their file there, so it should be checked that any per-file handling of malformed lines is content with that. The other malformed results already carry a record, so it is probably fine.

The comments need to follow. The file header names TryParseFields, and the summary on BackupLogRecord says failure results "usually" carry the file, line and raw text; with the null gone, that becomes "always". The key and value rules documented on the old tokenizer still hold, so they move to the reader.

Tests should pin the column for each tokenizing failure: a bare key, a space before the equals sign, a duplicate key, an unterminated quote, junk after a closing quote, and a comma after message. They should include extra whitespace after the bracket and a leading timestamp bracket, since those are what would expose an offset mistake. I would also assert the old message texts verbatim, the null column for a missing schemaVersion, the non-null record for a blank step, and that a parsed line has an empty ErrorField and a null ErrorColumn.

@@ -3,9 +3,10 @@
  * for a step-first (schema 2) line, where a bracketed token is a known backup step. Otherwise it
  * looks for a legacy line, where a known area sits in brackets directly before "] step=". Both
  * paths cut out the key/value payload, drop a trailing source suffix and pass it to ParseFields.
- * ParseFields tokenizes it with TryParseFields and TryReadQuoted, checks schema version, stage and
+ * ParseFields tokenizes it with PayloadReader and TryReadQuoted, checks schema version, stage and
  * hex code, and builds the record. Each outcome is a BackupLogParseResult whose status marks the
- * line as parsed, not a backup record, malformed or of an unsupported schema.
+ * line as parsed, not a backup record, malformed or of an unsupported schema. The last two also
+ * name the field at fault and its column in the raw line, where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// One parsed line, filled only inside this assembly because the setters are internal. Failure
-  /// results usually carry an instance with just FilePath, LineNumber and RawLine set.
+  /// results always carry an instance with just FilePath, LineNumber and RawLine set.
   /// </summary>
   public sealed class BackupLogRecord
   {
@@ -55,14 +56,34 @@
     /// Error is coalesced to an empty string, so it is never null.
     /// </summary>
     internal BackupLogParseResult(BackupLogParseStatus status, BackupLogRecord record, string error)
+      : this(status, record, error, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Also records where the line failed; errorField is coalesced to an empty string like error.
+    /// </summary>
+    internal BackupLogParseResult(BackupLogParseStatus status, BackupLogRecord record, string error,
+      string errorField, int? errorColumn)
     {
       Status = status;
       Record = record;
       Error = error ?? string.Empty;
+      ErrorField = errorField ?? string.Empty;
+      ErrorColumn = errorColumn;
     }
     public BackupLogParseStatus Status { get; private set; }
     public BackupLogRecord Record { get; private set; }
     public string Error { get; private set; }
+    /// <summary>
+    /// Name of the field that caused the failure, or an empty string when no field is involved.
+    /// </summary>
+    public string ErrorField { get; private set; }
+    /// <summary>
+    /// 1-based column in RawLine where the failure sits. It can lie one past the last character
+    /// when text is missing there, and is null when no place in the line is at fault.
+    /// </summary>
+    public int? ErrorColumn { get; private set; }
   }
 
   public static class BackupLogParser
@@ -99,7 +120,7 @@
       int closingBracket;
       if (TryFindStepFirst(raw, out stepFirst, out closingBracket))
         return ParseFields(raw, filePath, lineNumber, diagnostic, stepFirst,
-          GetStepFirstPayload(raw, closingBracket), true, null);
+          OpenPayload(raw, closingBracket + 1), true, null);
 
       // Legacy form: "[disk-transfer] step=copy, result=success" yields area disk-transfer.
       int stepIndex = raw.IndexOf("] step=", StringComparison.Ordinal);
@@ -113,8 +134,8 @@
       if (!IsBackupArea(area)) return Result(BackupLogParseStatus.NotBackupRecord, diagnostic, null);
       // Skipping two characters drops "] ", so the payload starts at "step=" and step stays a
       // field for ParseFields to read.
-      string payload = SourceSuffix.Replace(raw.Substring(stepIndex + 2).Trim(), string.Empty);
-      return ParseFields(raw, filePath, lineNumber, diagnostic, null, payload, false, area);
+      return ParseFields(raw, filePath, lineNumber, diagnostic, null,
+        OpenPayload(raw, stepIndex + 2), false, area);
     }
 
     /// <summary>
@@ -124,16 +145,18 @@
     /// </summary>
     private static BackupLogParseResult ParseFields(
       string raw, string filePath, int lineNumber, BackupLogRecord diagnosticRecord,
-      string stepFirst, string payload, bool schema2, string legacyArea)
-    {
-      Dictionary<string, string> fields; string error;
+      string stepFirst, PayloadReader payload, bool schema2, string legacyArea)
+    {
       // A payload that fails tokenizing, or has no fields at all, is Malformed.
-      if (!TryParseFields(payload, out fields, out error))
-        return Result(BackupLogParseStatus.Malformed, diagnosticRecord, error);
+      if (!payload.TryRead())
+        return new BackupLogParseResult(BackupLogParseStatus.Malformed, diagnosticRecord,
+          payload.Error, payload.ErrorField, payload.ErrorColumn);
+      Dictionary<string, string> fields = payload.Fields;
 
       string step = schema2 ? stepFirst : Get(fields, "step");
       if (string.IsNullOrWhiteSpace(step))
-        return Result(BackupLogParseStatus.Malformed, null, "step is required");
+        return FieldFailure(BackupLogParseStatus.Malformed, diagnosticRecord,
+          "step is required", payload, "step");
 
       string version;
       // schemaVersion is optional except on run-created; when present it must be exactly "2" on
@@ -142,23 +165,29 @@
       {
         string expected = schema2 ? "2" : "1";
         if (version != expected)
-          return Result(BackupLogParseStatus.UnsupportedSchema, diagnosticRecord, "unsupported schemaVersion=" + version);
+          return FieldFailure(BackupLogParseStatus.UnsupportedSchema, diagnosticRecord,
+            "unsupported schemaVersion=" + version, payload, "schemaVersion");
       }
       else if (step == "run-created")
       {
-        return Result(BackupLogParseStatus.Malformed, diagnosticRecord, "schemaVersion is required on run-created");
+        // The field is absent, so the result names it but has no column.
+        return FieldFailure(BackupLogParseStatus.Malformed, diagnosticRecord,
+          "schemaVersion is required on run-created", payload, "schemaVersion");
       }
 
       string area = schema2 ? Get(fields, "stage") : legacyArea;
       // An absent or empty stage field is allowed; a non-empty one must pass V3LogStages.IsBackup.
       if (schema2 && !string.IsNullOrEmpty(area) && !V3LogStages.IsBackup(area))
-        return Result(BackupLogParseStatus.Malformed, diagnosticRecord, "unknown stage=" + area);
+        return FieldFailure(BackupLogParseStatus.Malformed, diagnosticRecord,
+          "unknown stage=" + area, payload, "stage");
 
       int? code = null; string codeText;
       if (fields.TryGetValue("code", out codeText))
       {
         int parsedCode;
-        if (!TryParseCode(codeText, out parsedCode)) return Result(BackupLogParseStatus.Malformed, diagnosticRecord, "invalid code");
+        if (!TryParseCode(codeText, out parsedCode))
+          return FieldFailure(BackupLogParseStatus.Malformed, diagnosticRecord,
+            "invalid code", payload, "code");
         code = parsedCode;
       }
 
@@ -192,55 +221,123 @@
       step = null; closingBracket = -1; return false;
     }
 
-    private static string GetStepFirstPayload(string raw, int closingBracket)
-    {
-      return SourceSuffix.Replace(raw.Substring(closingBracket + 1).Trim(), string.Empty);
+    /// <summary>
+    /// Cuts the payload found at or after start, without surrounding whitespace and a trailing
+    /// source suffix.
+    /// </summary>
+    private static PayloadReader OpenPayload(string raw, int start)
+    {
+      SkipSpaces(raw, ref start);
+      // Only the tail is shortened below, so start stays the raw index of the first payload
+      // character.
+      string text = SourceSuffix.Replace(raw.Substring(start).TrimEnd(), string.Empty);
+      return new PayloadReader(text, start);
     }
 
     /// <summary>
     /// Reads comma-separated key=value pairs whose keys use letters, digits, '-' and '_'; each
     /// value is quoted or runs raw to the next comma and is trimmed. Duplicate keys fail, and
     /// message must come last. Example: a=1, message="x, y" gives a="1" and message="x, y".
-    /// </summary>
-    private static bool TryParseFields(string payload, out Dictionary<string, string> fields, out string error)
-    {
-      fields = new Dictionary<string, string>(StringComparer.Ordinal); error = string.Empty;
-      int cursor = 0; bool sawMessage = false;
-      while (cursor < payload.Length)
-      {
-        SkipSpaces(payload, ref cursor);
-        int keyStart = cursor;
-        while (cursor < payload.Length && (char.IsLetterOrDigit(payload[cursor]) ||
-          payload[cursor] == '-' || payload[cursor] == '_')) cursor++;
+    /// Positions are kept so that a failure can be reported as a column of the raw line.
+    /// </summary>
+    private sealed class PayloadReader
+    {
+      private readonly string _text;
+      private readonly int _origin;
+      private readonly Dictionary<string, int> _valueStarts =
+        new Dictionary<string, int>(StringComparer.Ordinal);
+      private int _cursor;
+
+      /// <summary>
+      /// origin is the index of the first character of text within the raw line.
+      /// </summary>
+      internal PayloadReader(string text, int origin)
+      {
+        _text = text;
+        _origin = origin;
+        Fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        Error = string.Empty;
+        ErrorField = string.Empty;
+      }
+
+      internal Dictionary<string, string> Fields { get; private set; }
+      internal string Error { get; private set; }
+      internal string ErrorField { get; private set; }
+      internal int? ErrorColumn { get; private set; }
+
+      internal bool TryRead()
+      {
+        while (_cursor < _text.Length)
+        {
+          string name;
+          if (!TryReadName(out name) || !TryReadValue(name)) return false;
+          SkipSpaces(_text, ref _cursor);
+          if (_cursor == _text.Length) break;
+          if (_text[_cursor] != ',') return Fail("expected field separator", name, _cursor);
+          // Any comma after message is an error, even if no field follows it.
+          if (name == "message") return Fail("message must be the final field", name, _cursor);
+          _cursor++;
+        }
+        return Fields.Count > 0 || Fail("payload has no fields", string.Empty, 0);
+      }
+
+      /// <summary>
+      /// Raw column where the value of a field begins, on the opening quote if it is quoted; null
+      /// when the field was not read.
+      /// </summary>
+      internal int? ColumnOf(string name)
+      {
+        int start;
+        return _valueStarts.TryGetValue(name, out start) ? (int?)ToColumn(start) : null;
+      }
+
+      private bool TryReadName(out string name)
+      {
+        SkipSpaces(_text, ref _cursor);
+        int start = _cursor;
+        while (_cursor < _text.Length && (char.IsLetterOrDigit(_text[_cursor]) ||
+          _text[_cursor] == '-' || _text[_cursor] == '_')) _cursor++;
+        name = _text.Substring(start, _cursor - start);
         // A key must be non-empty and followed directly by '=', so "a =1" and a trailing bare key
-        // both fail.
-        if (cursor == keyStart || cursor >= payload.Length || payload[cursor] != '=')
-        { error = "invalid field"; return false; }
-        string name = payload.Substring(keyStart, cursor - keyStart);
-        if (fields.ContainsKey(name)) { error = "duplicate field " + name; return false; }
-        if (sawMessage) { error = "message must be the final field"; return false; }
-        cursor++;
+        // both fail, at the place where the scan stopped.
+        if (name.Length == 0 || _cursor >= _text.Length || _text[_cursor] != '=')
+          return Fail("invalid field", name, _cursor);
+        if (Fields.ContainsKey(name)) return Fail("duplicate field " + name, name, start);
+        _cursor++;
+        return true;
+      }
+
+      private bool TryReadValue(string name)
+      {
+        int start = _cursor;
         string value;
-        if (cursor < payload.Length && payload[cursor] == '"')
+        if (_cursor < _text.Length && _text[_cursor] == '"')
         {
-          if (!TryReadQuoted(payload, ref cursor, out value)) { error = "unterminated quoted value"; return false; }
+          if (!TryReadQuoted(_text, ref _cursor, out value))
+            return Fail("unterminated quoted value", name, start);
         }
         else
         {
-          int start = cursor;
-          while (cursor < payload.Length && payload[cursor] != ',') cursor++;
-          value = payload.Substring(start, cursor - start).Trim();
+          while (_cursor < _text.Length && _text[_cursor] != ',') _cursor++;
+          value = _text.Substring(start, _cursor - start).Trim();
         }
-        fields.Add(name, value); sawMessage = name == "message";
-        SkipSpaces(payload, ref cursor);
-        if (cursor == payload.Length) break;
-        if (payload[cursor] != ',') { error = "expected field separator"; return false; }
-        cursor++;
-        // Any comma after message is an error, even if no field follows it.
-        if (sawMessage) { error = "message must be the final field"; return false; }
-      }
-      // An empty payload returns false while error stays empty.
-      return fields.Count > 0;
+        Fields.Add(name, value);
+        _valueStarts.Add(name, start);
+        return true;
+      }
+
+      /// <summary>
+      /// Always returns false, so a failing check can return it directly.
+      /// </summary>
+      private bool Fail(string error, string field, int position)
+      {
+        Error = error;
+        ErrorField = field;
+        ErrorColumn = ToColumn(position);
+        return false;
+      }
+
+      private int ToColumn(int position) { return _origin + position + 1; }
     }
 
     /// <summary>
@@ -315,5 +412,11 @@
     }
     private static BackupLogParseResult Result(BackupLogParseStatus status, BackupLogRecord record, string error)
     { return new BackupLogParseResult(status, record, error); }
+    /// <summary>
+    /// Failure of a check on one field, placed at the value of that field if the payload has it.
+    /// </summary>
+    private static BackupLogParseResult FieldFailure(BackupLogParseStatus status, BackupLogRecord record,
+      string error, PayloadReader payload, string field)
+    { return new BackupLogParseResult(status, record, error, field, payload.ColumnOf(field)); }
   }
 }
